Once the resolved file location of a photo's original has been read, it stays frozen: giving the additional-attributes record another directory, file name or size leaves the old location in place, so callers can act on the wrong file. Replacing an original is awkward too. The record loads only by its own key, never by the photo's id, and its values must be set one at a time.

The location should always match the record. It should be possible to load the record from the photo's id, and to swap in a new original as one step that rejects unusable values and tells the caller which former file, if any, is left over.

The core fault is in the `FilePathInfo` getter. It builds its object on first read, stores it in `_filePathInfo`, and returns that same object from then on. The comment beside it admits the consequence: no setter clears it, so a later change to `Directory`, `FileName` or `FileSize` is not reflected. The three properties are plain auto-properties, so they have nowhere to signal that the cached object has gone stale.

A concrete case shows the effect. Take a device that is not jailbroken, with `Directory` set to "DCIM/100APPLE", `FileName` to "IMG_0001.JPG" and `FileSize` to 1000. Reading `FilePathInfo` builds an object from those three values. If `FileName` then becomes "IMG_0002.JPG", the next read today still returns the object built for "IMG_0001.JPG", while the property itself says "IMG_0002.JPG". With the new setters the change drops the cached object, and the next read builds one from "DCIM/100APPLE", "IMG_0002.JPG" and 1000.

The simplest cure would be to drop the cache and build a new object on every read. I prefer not to, because callers today get the same instance on repeated reads and some of them may rely on that. Instead, the three properties get backing fields, in the same shape the class already uses for `_filePathInfo`, and their setters go through one small helper, `SetFileInfoField`. It compares the old and new value, returns if they are equal, and otherwise stores the value and clears `_filePathInfo`.

The comparison in that helper matters. Assigning 1000 to a `FileSize` that is already 1000 changes nothing about the location, so the instance a caller holds remains the one the property returns. Only a real change produces a new object. An object handed out earlier is not altered either; it simply goes on describing the earlier state.

The mapping attributes stay on the properties themselves, with the same field names and types. The serializer probably assigns through the property setters when it loads a row, and that is harmless: the cache is still null at that point, so clearing it has no effect, and the order in which columns arrive makes no difference.

The second gap is finding the record. `Deserialize` filters on `z_pk`, and its own comment warns that this is not the photo's id. Somebody who holds only a photo's id therefore has no direct loader. The `ZASSET` column is mapped to `PhotoId`, and the upload code assigns the photo's id to that property, so it is the right column to filter on. `DeserializeByPhoto` mirrors the existing loader, including its null check on `dataAccess`, and differs only in the column.

I keep this as a separate method and not an extra flag on `Deserialize`. Both keys are `uint`, so a mix-up compiles silently and loads some other photo's record; a distinct name makes the choice readable at the call. What comes back when no row matches is up to the serializer, exactly as with the existing loader, and I still have to check what that is. One timing detail follows from the upload code: it saves the new record before it assigns `PhotoId`, so a lookup by photo cannot find that record until it has been saved again with the id in place.

The third piece is the swap itself. A new original brings its own directory, name, size, width, height and orientation, and those values only make sense together. `ReplaceOriginal` takes all six. It checks the file name and both dimensions before it assigns anything, so a blank name or a width of 0 throws and leaves the record as it was. An empty directory stays allowed, because the existing rule gives it a meaning: it resolves to DCIM. The property setters themselves gain no checks, so code that fills a record field by field behaves as before.

The method does not save. Property changes already wait for `Serialize`, and a swap that wrote to the database by itself would surprise anyone who wants to set further fields first. It also leaves the photo's own row alone; if that row repeats any of these values, the caller has to update it, and the doc comment says that row is not changed.

After a swap the former file may be left behind, and once the fields have changed its location can no longer be derived from the record. So `ReplaceOriginal` reads `FilePathInfo` before assigning and returns it. Because the cache now follows the fields, that read is right even if the directory was altered shortly before. Deleting the file is not this method's business, since the caller may want to copy the new file or save the record first.

The dangerous case is a new original written over the old one under the same path. Returning that location as left over would invite the caller to delete the new file. `IsSameFile` guards against this by comparing the file names and the resolved directories, ignoring trailing slashes. With "DCIM/100APPLE" and "IMG_0001.JPG" stored, a swap to "DCIM/100APPLE/" and "IMG_0001.JPG" returns null, while a swap to "DCIM/100APPLE" and "IMG_0002.JPG" returns the location of "IMG_0001.JPG". A record that had no file name also returns null, because there is no former file to report.

Comparing resolved directories and not the raw strings is what makes an empty directory equal to the DCIM path it stands for. That needs the resolving rule in a form that accepts any directory, so I move it out of the getter into `ResolveDirectory`. The rule is unchanged: blank gives `GetDCIMDir`, anything else gets "/var/mobile/Media/" in front only when the device is jailbroken. The names are compared ordinally, so "img_0001.jpg" and "IMG_0001.JPG" count as different files. If a device's file system were to ignore case, that would report a file that is still in use, which is worth confirming.

Two comments need care along the way. The one saying that no setter clears the cache becomes false and has to describe the new rule, and the one in `Deserialize` can now point to the loader that does take a photo's id. The `PhotoId` summary should also say what the column holds, since a lookup now depends on it.

Tests should pin down that the location follows a change to each of the three properties after a first read, and that assigning an equal value keeps the same instance. For the swap, they should cover a different name, the same path with and without a trailing slash, an empty directory against the DCIM path, and a record without a file name. A refused swap, for instance with a height of 0, must leave every field as it was. For the lookup, a record whose own key differs from its photo's id is the case that proves the right column is used.

@@ -59,34 +59,48 @@
         /// ZORIGINALFILESIZE
         /// </summary>
         [MappingField(FieldName = "ZORIGINALFILESIZE")]
-        public ulong FileSize { get; set; }
+        public ulong FileSize
+        {
+            get { return _fileSize; }
+            set { SetFileInfoField(ref _fileSize, value); }
+        }
+        private ulong _fileSize;
 
 
         /// <summary>
         /// ZORIGINALFILENAME
         /// </summary>
         [MappingField(FieldName = "ZORIGINALFILENAME")]
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return _fileName; }
+            set { SetFileInfoField(ref _fileName, value); }
+        }
+        private string _fileName;
 
 
         /// <summary>
         /// ZORIGINALPATH
         /// </summary>
         [MappingField(FieldName = "ZORIGINALPATH")]
-        public string Directory { get; set; }
-
+        public string Directory
+        {
+            get { return _directory; }
+            set { SetFileInfoField(ref _directory, value); }
+        }
+        private string _directory;
+
+        /// <summary>
+        /// Resolved location of the original, always matching Directory, FileName and FileSize.
+        /// </summary>
         public FilePathInfo FilePathInfo
         {
             get
             {
                 if (_filePathInfo == null)
                 {
-                    // Same rule as the photo path: an empty directory resolves to DCIM, and the
-                    // media root is prefixed only on a jailbroken device.
-                    var path = Directory.IsNullOrTrimmedEmpty() ? DeviceDirectories.GetDCIMDir(Device) : (Device.IsJailbreak ? "/var/mobile/Media/" : null) + Directory;
-                    // Cached after the first read. No setter clears it, so a later change to
-                    // Directory, FileName or FileSize is not reflected.
-                    _filePathInfo = new FilePathInfo(path, FileName, FileSize, FileType.Photo);
+                    // Cached until Directory, FileName or FileSize gets a different value.
+                    _filePathInfo = new FilePathInfo(ResolveDirectory(Directory), FileName, FileSize, FileType.Photo);
                 }
                 return _filePathInfo;
             }
@@ -101,7 +115,7 @@
 
 
         /// <summary>
-        ///   ZASSET
+        ///   ZASSET, the id of the owning photo
         /// </summary>
         [MappingField(FieldName = "ZASSET")]
         public uint PhotoId { get; set; }
@@ -144,17 +158,61 @@
         public static PhotoAdditional Deserialize(IDataAccess dataAccess, uint id)
         {
             if (dataAccess == null) throw new System.ArgumentNullException("dataAccess");
-            // The id is this table's own Z_PK, not the photo's.
+            // The id is this table's own Z_PK, not the photo's. DeserializeByPhoto takes the latter.
             return dataAccess.Serializer.Deserialize<PhotoAdditional>(new Filter("z_pk", id));
         }
 
 
         /// <summary>
+        /// Loads the additional information that belongs to a photo.
+        /// </summary>
+        /// <param name="dataAccess">Database access.</param>
+        /// <param name="photoId">The id of the owning photo.</param>
+        /// <returns>The additional information whose ZASSET is the given photo.</returns>
+        public static PhotoAdditional DeserializeByPhoto(IDataAccess dataAccess, uint photoId)
+        {
+            if (dataAccess == null) throw new System.ArgumentNullException("dataAccess");
+            return dataAccess.Serializer.Deserialize<PhotoAdditional>(new Filter("zasset", photoId));
+        }
+
+
+        /// <summary>
         /// Serializiert die Instanz
         /// </summary>
         public void Serialize()
         {
             Manager.Serializer.Serialize(this);
+        }
+
+
+        /// <summary>
+        /// Takes over all values of a new original together. Nothing is stored until
+        /// <see cref="Serialize" /> is called, and the photo's own row is not changed.
+        /// </summary>
+        /// <param name="directory">Directory of the new original, empty for DCIM.</param>
+        /// <param name="fileName">File name of the new original.</param>
+        /// <param name="fileSize">File size of the new original.</param>
+        /// <param name="width">Width, greater than 0.</param>
+        /// <param name="height">Height, greater than 0.</param>
+        /// <param name="orientation">Orientation of the new original.</param>
+        /// <returns>The former file, or <see langword="null" /> if there was none or the new original has the same path.</returns>
+        public FilePathInfo ReplaceOriginal(string directory, string fileName, ulong fileSize, int width, int height, PhotoMediaOrientation orientation)
+        {
+            // Check everything first, so that a refused call leaves the row as it was.
+            if (fileName.IsNullOrTrimmedEmpty()) throw new ArgumentException("The original needs a file name.", "fileName");
+            if (width <= 0) throw new ArgumentOutOfRangeException("width");
+            if (height <= 0) throw new ArgumentOutOfRangeException("height");
+
+            // Has to be read before the assignments below, which drop the former location.
+            var former = (FileName.IsNullOrTrimmedEmpty() || IsSameFile(directory, fileName)) ? null : FilePathInfo;
+
+            Directory = directory;
+            FileName = fileName;
+            FileSize = fileSize;
+            OriginalWidth = width;
+            OriginalHeight = height;
+            Orientation = orientation;
+            return former;
         }
 
 
@@ -165,6 +223,32 @@
         {
             // Deletes only this row, and the owning photo is left untouched.
             Manager.Serializer.Destroy(this);
+        }
+
+
+        private void SetFileInfoField<T>(ref T field, T value)
+        {
+            // An equal value keeps the cached instance.
+            if (object.Equals(field, value)) return;
+            field = value;
+            _filePathInfo = null;
+        }
+
+
+        private string ResolveDirectory(string directory)
+        {
+            // Same rule as the photo path: an empty directory resolves to DCIM, and the
+            // media root is prefixed only on a jailbroken device.
+            if (directory.IsNullOrTrimmedEmpty()) return DeviceDirectories.GetDCIMDir(Device);
+            return (Device.IsJailbreak ? "/var/mobile/Media/" : null) + directory;
+        }
+
+
+        private bool IsSameFile(string directory, string fileName)
+        {
+            // Resolved directories are compared, so that an empty one equals the DCIM path.
+            return string.Equals(FileName, fileName, StringComparison.Ordinal)
+                && string.Equals(ResolveDirectory(Directory).TrimEnd('/'), ResolveDirectory(directory).TrimEnd('/'), StringComparison.Ordinal);
         }
         #endregion
     }
